When freeing a table fails, order and payment code gets the same "The order table was not found." whether the table was never in that restaurant or disappeared midway, and nothing records which ids were involved. Operators need log output that tells these cases apart and shows how many tables a successful release covered. Exceptions must stay as they are.

Two different situations end in the same InvalidOperationException with the same text. In the first, the lookup by tableId and restaurantId returns null. In the second, the table was found but the update reports affected below 1, which the comment there explains as rows removed in between. The first points to a wrong id or restaurant, the second to a race, and the message carries no id. Both the order and the payment services go through this release, so a bare message does not say much about where to look.

Giving the two exceptions different texts would be the shortest way, but the text probably reaches a cashier or an API response, so I leave it alone and log just before each throw. The helper is static and receives only the context and two ids, and a logger parameter would force every caller to change. EF Core can hand out the ILoggerFactory the context is configured with, so I resolve it from there. A static class cannot be a type argument, so the category comes from typeof. This needs two more using directives.

Take a tableId that belongs to another restaurant: today only the fixed text comes out; afterwards the same exception follows a warning holding the table and restaurant ids. If the table is found but affected is 0, the warning instead says that no row matched at the update and also names the main table. With affected at 3, nothing is recorded today, and afterwards a debug entry gives the count 3, the main table and the requested table. I keep success at debug level because it is routine, and because a caller may run this inside a transaction that still rolls back, so the entry must not be read as proof of a committed release.

A test should capture log entries through a logger factory set on the context options. It should pin one warning with the ids for an unknown table, the unchanged exception type and message, and a debug entry with the right count for a merged group. The race is harder to provoke; an interceptor that removes the row before the update would probably do it.

@@ -1,4 +1,6 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using RestaurantPOS.Domain;
 
 namespace RestaurantPOS.Infrastructure;
@@ -40,8 +42,15 @@
         var ordered = await context.Tables.AsNoTracking()
             .FirstOrDefaultAsync(t => t.Id == tableId && t.RestaurantId == restaurantId);
 
+        var logger = context.GetService<ILoggerFactory>().CreateLogger(typeof(TableMergeReleaseHelper));
+
         if (ordered is null)
+        {
+            logger.LogWarning(
+                "Table release refused: table {TableId} does not exist in restaurant {RestaurantId}.",
+                tableId, restaurantId);
             throw new InvalidOperationException("The order table was not found.");
+        }
 
         // A merged child releases its whole group from the main table. A main or unmerged table
         // uses its own id.
@@ -60,7 +69,17 @@
         // here means its rows were removed between then and now — the
         // release cannot take place.
         if (affected < 1)
+        {
+            logger.LogWarning(
+                "Table release failed: table {TableId} was found, but no row matched main table {MainTableId} in restaurant {RestaurantId} at the update.",
+                tableId, mainTableId, restaurantId);
             throw new InvalidOperationException("The order table was not found.");
+        }
+
+        // The caller's transaction, if any, can still roll this back.
+        logger.LogDebug(
+            "Released {TableCount} table(s) under main table {MainTableId}, requested for table {TableId}.",
+            affected, mainTableId, tableId);
 
         // Copied to a list first because detaching changes the tracker's entries. Every tracked
         // Table is detached, so callers must query tables again after this.
